When the seriousness value of an amendment changes, the response always carries the percentage, minimum-wages and value rows, even if the percentage and minimum-wages options were already empty. A page that swaps in whatever it receives then redraws rows that did not change, which can disturb a field the user has just moved to. Let a client ask for only the altered rows by posting a form field named `onlyChangedRows` with the value `true`. The value row must always come back. Requests without that field must get the same three rows, in the same order, as today.

`SeriousnessValueAmendmentChangedInternal` resets four things on the amendment's financial settings: `SeriousnessPercentageCheck` and `SeriousnessMinWagesCheck` become false, and `SeriousnessPercentage` and `SeriousnessMinWages` become null. It then initializes the percentage, minimum-wages and value rows and writes all three through one `HtmlTextWriter`. It never looks at what the settings held beforehand, so it cannot tell a row it has really altered from one that was already clear.

That matters when the user adjusts the value several times in a row. Only the first change can clear anything, unless one of the other options is filled in again in between. Each later change still returns the percentage and minimum-wages rows with the same cleared settings behind them. The client script probably replaces every row it receives, so a user who has tabbed from the value into the percentage field could lose focus when that row is replaced. I infer this from the shape of the response, and the script itself still has to be checked.

The simplest answer would be to stop sending untouched rows to everyone. I don't want that as the default, because a page may rely on getting all three. One case is text in the percentage box that could not be converted into an amount: the model then probably holds null, so nothing counts as cleared, yet today's redraw wipes the bad text from the page. A client that wants the shorter response should therefore ask for it, and silence should keep the present behaviour.

The request already has a natural place for this, because the handler receives the posted `FormCollection` as `frmData` and does nothing with it. A field called `onlyChangedRows` can travel with the rest of the form, with no new action and no different signature. I keep the name in a private constant, `OnlyChangedRowsField`, so that it is spelled once. Whether the step that binds the form to the model ignores a field it doesn't know is probably true, but it should be confirmed before a page starts to send it.

I read the field with `bool.TryParse`. It accepts `true` in any letter case, and it returns false for a null string, so a missing field needs no branch of its own. Text such as `1` or `yes` doesn't parse and falls back to the full set of rows, which is the safe direction for a mistake. I also test `frmData` for null, since the handler ignores the argument today and a direct call with null should not begin to fail because of an option it never asked for.

The timing of the check is the part that is easy to get wrong. Whether a row is altered depends on the settings before the reset, so both decisions have to be made ahead of the four assignments. Asked afterwards, the same question would always be answered with no, and the cleared rows would never reach the client. I store the answers in two local variables, `sendPercentageRow` and `sendMinWagesRow`, and use each of them twice: once for the initializer and once for the write. That way a row can't be written without having been initialized.

An option counts as altered if its check flag is true or its amount is not null. The flag alone isn't enough, because the reset also discards an amount that sits behind an unchecked box, and that changes what the row has to show. I compare the flag with `== true`, which works whether the flag is a plain or a nullable boolean. The amounts accept null already, so comparing them with null is sound.

Take settings where both checks are false and both amounts are null, with `onlyChangedRows=true` in the form. Under the present lines the response holds the percentage, minimum-wages and value rows. Under the new lines both local variables are false, so neither of the first two rows is initialized or written, and the response holds the value row alone.

Now take the same form, but with the percentage check true, a percentage of 5, and the minimum-wages option empty. The present lines again send three rows. The new lines set `sendPercentageRow` to true and `sendMinWagesRow` to false, so the client gets the cleared percentage row followed by the value row. If the form leaves the field out, both variables are true whatever the settings hold, and the three rows come back in their present order.

The value row stays unconditional. It belongs to the setting whose change triggered the call, so it is the one row the client can always expect to be refreshed. The reset stays unconditional too: the option controls what is sent, never what is stored, so the model ends up the same with or without the field.

Nothing changes for the rest of the program. Two lot cell creators only test whether their controller is a `ChangeRequestSettingsForAmendmentSupportController`, and a screen test constructs one without arguments, so the type and its constructor must stay as they are, and they do. The new helpers are private, which also keeps MVC from exposing them as actions. Some comments do need attention: the summary says that all three rows are refreshed, and the remark above the `using` block speaks of all three rows being written, which no longer holds for every request. The file header should mention the option as well, and say that it covers this handler only.

Tests should first pin the default: with no field, with a null form and with `onlyChangedRows=false`, three rows are written in the order percentage, minimum wages, value. With the field set to `true`, they should cover empty settings, only the percentage filled, only the minimum wages filled, and both filled. One more case should hold an amount behind an unchecked box, since a check of the flag alone would miss it. Every case should also assert that both flags end up false and both amounts null.

@@ -7,6 +7,8 @@
  * the model edit, so they see the updated flags, and the rows are written only after being
  * initialized. Every compliance category has a Percentage handler that clears its Value check and
  * a Value handler that clears its Percentage check.
+ * The seriousness handler can also be asked, through a posted form field, to send only the rows it
+ * really altered. The compliance handlers do not read that field and always send both their rows.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
 using AlneDex.Mvc.Marketplace.Tendering.Models.Generated;
@@ -23,13 +25,26 @@
     public partial class ChangeRequestSettingsForAmendmentSupportController : ChangeRequestSettingsForAmendmentSupportControllerGenerated
     {
         /// <summary>
+        /// Name of the form field a client posts as "true" to get back only the seriousness rows
+        /// that were altered.
+        /// </summary>
+        private const string OnlyChangedRowsField = "onlyChangedRows";
+
+        /// <summary>
         /// Clears both the percentage and the minimum-wages options when the seriousness value
         /// changes, then refreshes all three seriousness rows so the client gets the two cleared
-        /// rows along with the value row. Unlike the compliance handlers, it clears the check flags
-        /// and also nulls the stored amounts.
+        /// rows along with the value row. If the form asks for changed rows only, a percentage or
+        /// minimum-wages row that had nothing to clear is left out. Unlike the compliance handlers,
+        /// it clears the check flags and also nulls the stored amounts.
         /// </summary>
         protected override ActionResult SeriousnessValueAmendmentChangedInternal(FormCollection frmData)
         {
+            // This has to be decided before the model edits below, because afterwards both options
+            // always look empty.
+            bool onlyChangedRows = IsOnlyChangedRowsRequested(frmData);
+            bool sendPercentageRow = !onlyChangedRows || HoldsSeriousnessPercentage();
+            bool sendMinWagesRow = !onlyChangedRows || HoldsSeriousnessMinWages();
+
             // The check flags and their amounts are cleared together, so no amount is left behind
             // without its checkbox. If only the flags were reset, the model would still hold the
             // old percentage or wage figure.
@@ -40,22 +55,62 @@
 
             // The initializers run after the model edits above and in the same order as the rows
             // written below, so each row is built from the cleared settings before it is sent.
-            InitializeSeriousnessPercentageAmendmentRowElement();
-            InitializeSeriousnessMinWagesAmendmentRowElement();
+            if (sendPercentageRow)
+            {
+                InitializeSeriousnessPercentageAmendmentRowElement();
+            }
+            if (sendMinWagesRow)
+            {
+                InitializeSeriousnessMinWagesAmendmentRowElement();
+            }
             InitializeSeriousnessValueAmendmentRowElement();
 
-            // The using block disposes the writer once all three rows are written, so nothing is
-            // written through it after this point.
-            using (HtmlTextWriter writer = CreateHtmlTextWriter())
-            {
-                WriteRow(writer, _trSeriousnessPercentageAmendmentRow);
-                WriteRow(writer, _trSeriousnessMinWagesAmendmentRow);
+            // The using block disposes the writer once the chosen rows are written, so nothing is
+            // written through it after this point. The value row is always one of them.
+            using (HtmlTextWriter writer = CreateHtmlTextWriter())
+            {
+                if (sendPercentageRow)
+                {
+                    WriteRow(writer, _trSeriousnessPercentageAmendmentRow);
+                }
+                if (sendMinWagesRow)
+                {
+                    WriteRow(writer, _trSeriousnessMinWagesAmendmentRow);
+                }
                 WriteRow(writer, _trSeriousnessValueAmendmentRow);                
             }
 
             // MVC's EmptyResult writes nothing itself, so the response holds only what the rows
             // wrote through the writer.
             return new EmptyResult();
+        }
+        /// <summary>
+        /// Tells whether the posted form asks for changed rows only. A missing form, a missing
+        /// field or text that does not parse as true means that all rows are sent.
+        /// </summary>
+        private static bool IsOnlyChangedRowsRequested(FormCollection frmData)
+        {
+            bool requested;
+            return frmData != null
+                && bool.TryParse(frmData[OnlyChangedRowsField], out requested)
+                && requested;
+        }
+        /// <summary>
+        /// True if the percentage option is checked or still has an amount, so clearing it alters
+        /// its row.
+        /// </summary>
+        private bool HoldsSeriousnessPercentage()
+        {
+            return Model.CurrentAmendment.Value.FinancialSettings.Value.SeriousnessPercentageCheck.Value == true
+                || Model.CurrentAmendment.Value.FinancialSettings.Value.SeriousnessPercentage.Value != null;
+        }
+        /// <summary>
+        /// The same test for the minimum-wages option.
+        /// </summary>
+        private bool HoldsSeriousnessMinWages()
+        {
+            return Model.CurrentAmendment.Value.FinancialSettings.Value.SeriousnessMinWagesCheck.Value == true
+                || Model.CurrentAmendment.Value.FinancialSettings.Value.SeriousnessMinWages.Value != null;
         }
         /// <summary>
         /// For example, if ComplianceInvestValueCheck is true and the investment percentage
